Pressing the lunch box finish button several times before the server answers sends the same lunch box more than once. Each successful answer then opens another share panel and records the achievement again. If the player has left the lunch box screen before the answer arrives, a share panel is still spawned. Finishing should send one request at a time and open the share panel only on the lunch box screen.

OnLunchBoxFinish has three guards before it does any work: an open popup, a held mouse button, and a current scene other than "LunchBox". After those it saves, serialises the cached lunch box, starts the connection panel and calls LunchBoxServer.RequestLunchBoxMake. Nothing records that a request is already under way. A second tap that lands between the request and its callback passes all three guards and sends a second request. The connection panel probably covers the screen, but the file does not depend on that, and the popup check may not count it. With two requests, each success callback instantiates its own LunchBoxSharePanel under the manager, calls UserAchieve.LunchBoxMakeAchievement and tracks the "Finish" event. So one tap gives one panel, and two quick taps give two stacked panels and a doubled event.

The callback also assumes the player is still on the lunch box screen. It is asynchronous, so the scene can change while the request runs. The success branch then still hides the select panels and parents a new share panel under lunchBoxManager, on a screen where it does not belong.

The delete-all button already handles repeated presses with isAllDeleteButtonTrigger, which the popup callbacks clear. I follow the same pattern with a private flag. It is set just before ConnectionPanel.PlayRequest and cleared as the first step in the callback, next to ConnectionPanel.PlayFinish, so both the success and the error path release it. A repeated press returns quietly, like the other guards. I could compare scene names at the moment of the tap, but that does not stop a double send. Disabling the button would mean reaching into NGUI components that this class does not hold. The flag keeps the fix local.

For the stale callback, I check globalObject.currentSceneName against "LunchBox" again inside the success branch, the same way the entry guard does. Only the UI work goes under that check: hiding the select panels and creating the share panel. The server has already accepted the lunch box, so the achievement and the tracked event still run either way. Otherwise a finished lunch box would go uncounted only because the player navigated away. The error popup is also unchanged, since it reports a real failure wherever the player is.

Edge cases: the flag has to be cleared before the scene check, or a return would leave it set. Here the scene check does not return at all, it only wraps the panel code. The flag is an instance field, so a fresh LunchBoxButtonUI starts cleared. No caller relies on the finish handler beyond the button binding, and LunchBoxSharePanel still finds this component through GetComponentInChildren as before. A test should tap finish twice before the callback fires and expect one request, and after it fires, expect the next tap to send again. It should also switch currentSceneName before a success callback and expect the achievement to be recorded and no share panel created.

@@ -9,6 +9,9 @@
 public class LunchBoxButtonUI : GMonoBehaviour
 {
 	private LunchBoxManager mLunchBoxManager = null;
+	
+	// Set while a finish request is waiting for the server, so the lunch box is sent only once.
+	private bool isFinishRequesting = false;
 	
 	private LunchBoxManager lunchBoxManager
 	{
@@ -37,6 +40,11 @@
 		{
 			return;
 		}
+		// A request is already on its way; a second press would send the lunch box twice.
+		if(isFinishRequesting)
+		{
+			return;
+		}
 		
 		// Save runs first, so the cached lunch box that is read and sent comes after it.
 		lunchBoxManager.Save();
@@ -45,20 +53,27 @@
 		
 		string req_json_str = MiniJsonWrapper.ToJson(lunchBox);
 		
+		isFinishRequesting = true;
 		ConnectionPanel.PlayRequest();
-		// The connection panel started above is stopped first in the callback, whether the request
-		// succeeds or fails.
+		// The connection panel started above is stopped and the request flag cleared first in the
+		// callback, whether the request succeeds or fails.
 		LunchBoxServer.RequestLunchBoxMake(req_json_str, delegate(string res_str) { 
 			ConnectionPanel.PlayFinish();
+			isFinishRequesting = false;
 			if ( BaseServer.IsSuccess( res_str ) == true ) {
-				lunchBoxManager.SetActiveSelectPanelAll(false);
-				
-				GameObject obj = (GameObject)Instantiate(Resources.Load("Scenes/LunchBox/LunchBoxSharePanel"));
-				// The share panel is parented under the manager, then reset to unit scale and zero
-				// position.
-				obj.transform.parent = lunchBoxManager.transform;
-				obj.transform.localScale = Vector3.one;
-				obj.transform.localPosition = Vector3.zero;
+				// The player may have left the lunch box screen while the request was running;
+				// the share panel is only opened there, but the finished lunch box still counts.
+				if(globalObject.currentSceneName == "LunchBox")
+				{
+					lunchBoxManager.SetActiveSelectPanelAll(false);
+					
+					GameObject obj = (GameObject)Instantiate(Resources.Load("Scenes/LunchBox/LunchBoxSharePanel"));
+					// The share panel is parented under the manager, then reset to unit scale and zero
+					// position.
+					obj.transform.parent = lunchBoxManager.transform;
+					obj.transform.localScale = Vector3.one;
+					obj.transform.localPosition = Vector3.zero;
+				}
 				
 				UserAchieve.LunchBoxMakeAchievement(globalObject);
 				TapJoyHelper.TrackEvent("LunchBox", "Finish", string.Empty, string.Empty);
